The level-range tests only probe one side of each range. The intro's one-to-six rule is checked at levels 1 and 7, but not at 6. The one-to-ten passenger rule is checked only at 11, not at 10 or at 0. Off-by-one mistakes at those ends would go unnoticed. Cover both ends of each range.

The intro theory runs level 1, which plays Start1, and level 7, which plays nothing. Its name promises Start1 on levels one to six, but nothing pins level 6. A comparison written as "level < 6" instead of "level <= 6" would still pass today. Adding a row for level 6 that expects Start1 closes that gap. No new assertions are needed; the same body checks the clip list and the eight-second panel swap.

The passenger rule has the same hole at both ends. ALevelOutsideOneToTenShowsNoPassengersAndNeverTimesOut checks only level 11: no object tagged station1 exists, the fail screen never shows over 1000 seconds in 0.5-second frames, and minutes stays 0. It does not check level 0, below the range. Nothing else checks level 10, the top of the range. Elsewhere the stops pick child level - 1 of their standPasengers entry, so level 10 should show child 9 at the first stop, while level 11 shows nothing.

I turn the outside test into a theory over 0 and 11 and keep its body as it is, so level 11 keeps every check it has today. Level 0 must also show no station1 objects and never time out. For the inside end I add a small theory over levels 1 and 10 that asserts child level - 1 of the first stop's passengers is active right after Level. Level 1 is included as a control: BusAtAStop already relies on child 0 being active there. I only check the first stop because it is the one visible at level start; later stops are hidden until shown, as the per-stop theory does.

I assert nothing about level 10's time limit. Its value is not pinned anywhere here, and guessing it would make the test brittle. I also avoid asserting that the other children stay hidden, because the grouping of the scene's children is probably only known to the scene builder. So level 10 passes if child 9 is active, level 0 passes if it behaves like 11, and level 6 passes if Start1 is the only clip played and the panels swap at eight seconds.

@@ -71,6 +71,7 @@
 
     [Theory]
     [InlineData(1, new[] { "Start1" })]
+    [InlineData(6, new[] { "Start1" })]
     [InlineData(7, new string[0])]
     public void IntroPlaysStart1OnLevelsOneToSixAndShowsThePanelsAfterEightSeconds(int level, string[] clips)
     {
@@ -163,10 +164,26 @@
         Assert.True(s.parkPanels[stop].activeSelf);
     }
 
-    [Fact]
-    public void ALevelOutsideOneToTenShowsNoPassengersAndNeverTimesOut()
-    {
-        LevelScene s = Level(11);
+    /// <summary>
+    /// Levels 1 and 10 are the two ends of the range the stops know; each shows its own group at
+    /// the first stop, child level - 1, as soon as the level has started.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void TheFirstStopShowsItsLevelsPassengersAtBothEndsOfOneToTen(int level)
+    {
+        LevelScene s = Level(level);
+        Assert.True(s.standPasengers[0].transform.GetChild(level - 1).gameObject.activeSelf);
+    }
+
+    /// <summary>Level 0 lies just below the range and level 11 just above it.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void ALevelOutsideOneToTenShowsNoPassengersAndNeverTimesOut(int level)
+    {
+        LevelScene s = Level(level);
         Assert.Empty(GameObject.FindGameObjectsWithTag("station1"));
         // 2000 frames of 0.5 s, far past any limit the other tests reach.
         Engine.Run(1000f, 0.5f);
